The three SID properties on the Version0 ServerData class each spell out the same conversion between a stored string and a SecurityIdentifier, including the null handling. The rule is therefore written three times in each direction, while the comments explaining it sit on ServerSid alone. Someone reading or adjusting AccountDomainSid or PrimaryDomainSid gets no hint of it and can easily let the three drift apart. State the conversion and its explanation once for all three. Public members, the values they return and store, exceptions and the serialized form must all stay as they are.

The class keeps each SID as a string and offers a SecurityIdentifier view of it through a property marked XmlIgnore. ServerSid, AccountDomainSid and PrimaryDomainSid all do this the same way. The getter returns null when the backing string is null and otherwise constructs a SecurityIdentifier from it; the setter stores null for a null SID and otherwise stores the SID's Value. Only the field name differs from one property to the next.

That makes six conditional expressions for two rules. None of them is wrong today, so this is not a bug fix. The weakness is that the rules have no home of their own. If the handling of a stored string ever has to change, it has to change in three getters, and missing one would compile without complaint and leave one SID behaving differently from the other two.

The comments make the imbalance worse. ServerSid explains that each read builds a new object, that an unparsable string makes the constructor throw on access rather than at load time, and that assigning null clears the string. All of that is equally true of the other two properties, yet nothing beside them says so. A reader who lands on PrimaryDomainSid first has to work it out alone or happen to look further up.

I want two private static methods, one per direction: ToSid takes the stored string and gives back the SID or null, and ToSidString takes a SID and gives back the string to store or null. Each accessor then becomes a single call naming its own field. The explanations move to the methods, where they cover every caller, and the header comment and the remark on the backing field point there by name.

A small wrapper type holding a string and its SID view would remove even more repetition, because the field pairs themselves would collapse. I reject it because the class is marked Serializable, and replacing the string fields with another type changes what field-based serialization sees. For a Version0 description, whose whole point is probably to keep reading older data, that is a poor trade for a few shorter lines.

The same thought keeps me away from turning the plain string properties into auto-properties. It looks like an obvious tidy-up, but it would rename the backing fields, and a serializer that works on fields would notice. It is also a different concern from the SID conversion. All the private fields keep their names and types, and static methods add no instance state.

The XML side is safe for a related reason. XmlSerializer looks at public properties and fields, so private static methods contribute nothing to the document. The three SID properties keep their XmlIgnore attributes and their places in the class, and the string properties that carry the data are left alone. The elements and their order therefore stay the same.

Take ServerSid with the SID S-1-5-32-544. Under the present lines the setter sees a non-null value and stores "S-1-5-32-544", and the getter then constructs a SecurityIdentifier from that text. Under the new lines the setter stores what ToSidString returns, which is again the SID's Value, "S-1-5-32-544", and the getter returns what ToSid constructs from it. Two consecutive reads give two equal but distinct objects in both versions, since nothing is cached. Assigning null to AccountDomainSid stores null before and after, and the next read returns null.

The failing input deserves the same care. If the stored string is "not-a-sid", the present getter passes it to the SecurityIdentifier constructor, which throws an ArgumentException. ToSid tests only for null, exactly as the getter does, so the same text reaches the same constructor and the same exception comes out when the property is read. The one difference is an extra frame in the stack trace. I deliberately do not catch anything or validate earlier, because that would shift when a bad value shows up.

One detail in the setter direction is that SecurityIdentifier overloads the equality operator. The existing setters compare value with null through that operator, and it copes with a null operand. ToSidString makes the same comparison on a parameter of the same type, so it resolves to the same operator and reaches the same answer.

On the caller side, ServerNode holds a ServerData built with the parameterless constructor and fills another through a deep copy. Neither needs any attention: the constructor keeps its empty body, and the fields that a copy would carry over are the same strings as before. Any code reading or assigning the SID properties compiles unchanged, because their types and accessors are the same.

Tests should cover all three pairs rather than one, since a slip here would most likely be an accessor wired to the wrong field. For each pair, setting the SID should show up in its own string property and leave the other two strings null; setting the string should yield an equal SID; setting null should clear the string. A malformed string should be accepted on assignment and throw ArgumentException on reading the SID. An XML round trip with three different SIDs would confirm that only the string forms are written and that each comes back in its own place.

@@ -1,8 +1,9 @@
 /*
  * Holds the Version0 description of a server: names, volume map, path links and three SIDs. The
  * SIDs are persisted as strings. The XmlIgnore'd SecurityIdentifier properties convert to and from
- * those strings on every access, so the XML carries only the string forms. PathLinks is get-only
- * and recreated when null, so XmlSerializer fills it by adding to the existing list.
+ * those strings on every access, through ToSid and ToSidString, so the XML carries only the string
+ * forms. PathLinks is get-only and recreated when null, so XmlSerializer fills it by adding to the
+ * existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private VolumesMap volumesMap;
         /// <summary>
         /// ServerSidString and ServerSid share this backing field, as do the other two string/SID
-        /// pairs below with theirs.
+        /// pairs below with theirs. The SID side of each pair goes through ToSid and ToSidString.
         /// </summary>
         private String serverSidString;
         private String accountDomainSidString;
@@ -31,6 +32,32 @@
 
         public ServerData()
         { }
+
+        /// <summary>
+        /// Builds the SID for a stored string, or returns null when no string is stored.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new SecurityIdentifier, so two reads of a SID property return
+        /// distinct objects. An unparsable stored string makes the constructor throw here, when
+        /// the property is read, rather than at load time.
+        /// </remarks>
+        private static SecurityIdentifier ToSid(String sidString)
+        {
+            if (sidString == null)
+                return null;
+            return new SecurityIdentifier(sidString);
+        }
+
+        /// <summary>
+        /// Returns the string to store for a SID: its string form from Value, or null for a null
+        /// SID, so that setting a SID property to null clears the stored string.
+        /// </summary>
+        private static String ToSidString(SecurityIdentifier sid)
+        {
+            if (sid == null)
+                return null;
+            return sid.Value;
+        }
 
         public String ServerName
         {
@@ -81,24 +108,20 @@
         [XmlIgnore]
         public SecurityIdentifier ServerSid
         {
-            // Each get builds a new SecurityIdentifier, so two reads return distinct objects. An
-            // unparsable stored string makes the constructor throw here rather than at load time.
-            get { return serverSidString == null ? null : new SecurityIdentifier(serverSidString); }
-            // Setting null clears the string; otherwise the SID's string form from Value is
-            // stored.
-            set { serverSidString = value == null ? null : value.Value; }
+            get { return ToSid(serverSidString); }
+            set { serverSidString = ToSidString(value); }
         }
         [XmlIgnore]
         public SecurityIdentifier AccountDomainSid
         {
-            get { return accountDomainSidString == null ? null : new SecurityIdentifier(accountDomainSidString); }
-            set { accountDomainSidString = value == null ? null : value.Value; }
+            get { return ToSid(accountDomainSidString); }
+            set { accountDomainSidString = ToSidString(value); }
         }
         [XmlIgnore]
         public SecurityIdentifier PrimaryDomainSid
         {
-            get { return primaryDomainSidString == null ? null : new SecurityIdentifier(primaryDomainSidString); }
-            set { primaryDomainSidString = value == null ? null : value.Value; }
+            get { return ToSid(primaryDomainSidString); }
+            set { primaryDomainSidString = ToSidString(value); }
         }
     }
 }
